The several-viewport check for ObliqueInfo covers a single situation: two known view codes with the second viewport served. An annotator that always answered for the last viewport would still pass. We want the check to show that the label follows the served viewport in either position, and that an unknown code there gives an empty label rather than its neighbour's, so viewports cannot be mislabelled unnoticed.

ObliqueInfoOfSeveralViewportsShowsTheServedOne builds two frames, G-A186 and G-A18A, passes "1" as the last argument and expects the single value "Vertical Long Axis". That is one point in a small space. The served viewport is also the last one, and both codes are known, so the expectation cannot tell "take the viewport that was asked for" from "take the last viewport". It also says nothing about a served viewport whose code has no label, which the single-frame theory does cover with "99VIEW-1".

The gap shows when I picture a faulty annotator that ignores the index and always answers for the last frame. Under the present lines it gets G-A186 and G-A18A with "1", returns "Vertical Long Axis" and passes. With the same two codes and "0", the new theory expects "Short Axis"; the faulty annotator still returns "Vertical Long Axis" and fails. A second fault, falling back to any label it can find, is caught by G-A186 and 99VIEW-1 with "1": the expected value is an empty string, and a fallback would give "Short Axis".

I turn the fact into a theory instead of writing more facts beside it, because every case has the same shape: an index, two codes and one expected label. The existing combination stays as one of the rows, so nothing checked today is lost. Spelling out the array call in the test body would bury the data under null-filled arrays whose lengths must match the number of frames, so I move that call into a small helper next to ViewCode. It takes the served index and the codes, and sizes the other inputs from the number of codes. ViewCode itself keeps building each frame exactly as before.

The rows need some care. Serving "0" and "1" over the same pair shows that the index decides. Swapping the pair while still serving "1" shows that the label comes from the frame in that position and not from a fixed association between an index and a label. The unknown code appears once in each position, with a known neighbour both times, since a fallback could look only forwards or only backwards. The index is zero-based, as the present comment says that "1" picks the second viewport, so "0" must mean the first.

Each row still compares the whole returned array with a one-element array, so an extra value for the viewport that is not served fails as well. For an unknown code this means one empty string, not an empty array and not a null entry. The array overload probably reuses the single-frame lookup for that, but this still has to be confirmed by running the two unknown-code rows; if one of them fails, the annotator deserves a look before the expectation does.

@@ -34,6 +34,22 @@
                 "    (0008,0100) SH " + code, "    (0008,0102) SH SRT", "NMFrame");
         }
 
+        /// <summary>
+        /// The values of ObliqueInfo for one viewport per code, when the viewport at the zero-based
+        /// index <paramref name="served"/> is asked for. The viewports' other inputs are null
+        /// entries.
+        /// </summary>
+        private static object[] ServedObliqueValues(string served, params string[] codes)
+        {
+            var images = new IDataObject[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                images[i] = ViewCode(codes[i]);
+            }
+            return new ObliqueInfo().Calculate(images, new IDataObject[codes.Length],
+                new IVolume[codes.Length], new object[] { served });
+        }
+
         [Theory]
         [InlineData("G-A186", "Short Axis")]
         [InlineData("99VIEW-1", "")]
@@ -44,14 +60,17 @@
             Assert.Equal(expected, new ObliqueInfo().Calculate(ViewCode(code), null, null, null));
         }
 
-        [Fact]
-        public void ObliqueInfoOfSeveralViewportsShowsTheServedOne()
+        [Theory]
+        [InlineData("0", "G-A186", "G-A18A", "Short Axis")]
+        [InlineData("1", "G-A186", "G-A18A", "Vertical Long Axis")]
+        [InlineData("1", "G-A18A", "G-A186", "Short Axis")]
+        [InlineData("0", "99VIEW-1", "G-A186", "")]
+        [InlineData("1", "G-A186", "99VIEW-1", "")]
+        public void ObliqueInfoOfSeveralViewportsShowsTheServedOne(string served, string first, string second, string expected)
         {
-            // Both viewports' other inputs are null entries, and the last argument "1" picks the
-            // second viewport, so the single value is the label of G-A18A.
-            object[] values = new ObliqueInfo().Calculate(new IDataObject[] { ViewCode("G-A186"), ViewCode("G-A18A") },
-                new IDataObject[2], new IVolume[2], new object[] { "1" });
-            Assert.Equal(new object[] { "Vertical Long Axis" }, values);
+            // "0" picks the first viewport and "1" the second. The single value is the label of
+            // that viewport's code; an unknown code does not borrow the label of its neighbour.
+            Assert.Equal(new object[] { expected }, ServedObliqueValues(served, first, second));
         }
 
         [Fact]
